Page sizes in parsed Mako jobs are truncated to whole millimetres and grouped by that exact value. Truncation pulls sizes down and splits pages that share a paper format. An A4 page that renders a fraction of a unit small is reported as 209 × 296 rather than 210 × 297. US Letter comes out as 215 × 279. So one document can list the same paper twice under slightly different sizes.

Pages that lie within a couple of millimetres of a common standard format (A and B series, Letter, Legal, Tabloid, Executive) should be reported as that format's nominal size, keeping their orientation. Other sizes should be reported as they are today.

The shared parse flow groups every page by the result of ToPaperSize. That method treats the Mako page size as 96 units per inch and converts to millimetres. It truncates each side to an int, and the truncated PaperSize becomes the dictionary key in paperFormatGroups. Each distinct key produces its own PaperFormat with its own pair of page groups. Any difference of a single millimetre after truncation therefore shows up downstream as a separate paper format.

The root cause is that truncation is the wrong tool for physical paper. Nominal paper sizes are defined in millimetres or inches. Once they pass through a 96-unit grid they almost never land on whole numbers. Take an A4 page stored as 794 × 1123 units: 210.08 × 297.13 mm becomes 210 × 297. If the same document has another A4 page stored as 793 × 1122, that page converts to 209.82 × 296.86 mm and truncates to 209 × 296. The job then reports two formats where a person sees one. US Letter at 816 × 1056 is exactly 215.9 × 279.4 mm and truncates to 215 × 279, which is not what anyone calls Letter.

A first thought is to round to the nearest millimetre instead of truncating. That fixes Letter's width and the 793 × 1122 case, but it only moves the boundary. A page at 210.5 mm and one at 209.4 mm still fall into different buckets. Rounding also does nothing for generators that produce sizes a millimetre or so off nominal. A second thought is to merge whatever keys happen to be close to each other after grouping. But that result depends on which sizes the document contains, and it still yields odd non-nominal values.

Snapping to a small table of standard formats gives stable, meaningful output. I want a table of short-side and long-side pairs in whole millimetres: A5, A4, A3, A2, B5, B4, Letter, Legal, Tabloid and Executive. Any page whose short and long sides each lie within a fixed tolerance of an entry is reported as that entry. Two millimetres covers the sub-millimetre grid error and the usual slack from generators. It stays well below the gap between neighbouring entries in the table. The closest pair, A4 and Letter, already differ by 6 mm on the short side and 18 mm on the long side. So no page can sit within tolerance of two entries at once. I still pick the smallest combined difference so the rule stays deterministic if the table grows.

Orientation has to survive. The present code keeps width and height exactly as Mako reports them, so a landscape A4 page at 1123 × 794 gives 297 × 210. Callers may rely on that difference, and this job is about precision, not about merging orientations. So I compare on the short and long sides, and then put the standard pair back in the page's own order. Landscape A4 stays 297 × 210, and portrait A4 stays 210 × 297. A square page counts as portrait. That case is moot anyway, because no square entry is in the table.

Sizes that match nothing must behave exactly as today, truncation included. A 1000 × 1000 page is 264.58 mm on each side and still becomes 264 × 264. Custom and odd formats therefore keep the keys they have now. Only pages near a standard size change.

Worked through with the new rule, the two A4 pages above both snap to 210 × 297 and land in one PaperFormat with a page count of 2, instead of two formats with 1 each. The Letter page becomes 216 × 279 instead of 215 × 279. The colour split inside a size is unchanged. Its BlackAndWhite and Color groups are still counted from the boolean list for that key. Merged keys simply add their booleans to the same list.

The magic numbers 96.0 and 25.4 sit inline in ToPaperSize. Since I am restructuring that method and the matching logic needs the same conversion, I will name them as private constants alongside the tolerance. The table goes beside them at the top of the class, so all sizing policy is in one place. The matching itself goes into a private static helper that returns the standard sides through out parameters. ToPaperSize can then try the snap and otherwise fall back to truncation.

Some comments become wrong or incomplete. The header describes grouping by size in millimetres. The comment on the GroupBy says pages are grouped by converted size. And the example comment in ToPaperSize says 816 × 1056 gives 215 × 279, which is no longer true. All three need updating. The fallback comment gets a non-standard example instead.

No caller signature changes. Parse keeps its parameters and its null-on-failure behaviour. MakoPostScriptParser and MakoXpsParser only derive from the class and supply FileFormat, so they are untouched. The visible difference is in the PaperFormat sizes and in how many formats a job reports.

Tests should pin down several cases: 816 × 1056 mapping to 216 × 279; 793 × 1122 and 794 × 1123 both mapping to 210 × 297 and sharing one format with a count of 2; 1123 × 794 mapping to 297 × 210; and 1000 × 1000 staying 264 × 264. One boundary case should sit just outside the tolerance. A page whose short side converts to 207.9 mm against A4's 210 must fall back to truncation, while one exactly 2 mm off must snap, because the tolerance comparison is inclusive.

@@ -1,8 +1,10 @@
 /*
  * Runs the shared parse flow for formats opened through the Mako wrapper. A subclass supplies the
  * file format, the file is opened as an assembly, and its document yields page count, copies,
- * duplex, and each page's colour and size. Pages are grouped by size in millimetres, and each size
- * gets two page groups, black-and-white and colour, both with empty coverage. A failure to open in
+ * duplex, and each page's colour and size. Pages are grouped by size in millimetres; a size within
+ * a small tolerance of a standard paper format is reported as that format's nominal size in the
+ * page's own orientation. Each size gets two page groups, black-and-white and colour, both with
+ * empty coverage. A failure to open in
  * the requested format and any other error are logged separately, and both yield null.
  */
 namespace Parser.Parsers;
@@ -18,6 +20,25 @@
 {
     protected readonly ILogger logger;
     private readonly IMakoInstance makoInstance;
+
+    private const double UnitsPerInch = 96.0;
+    private const double MillimetresPerInch = 25.4;
+    private const double StandardSizeToleranceMm = 2.0;
+
+    // Nominal standard paper sizes in whole millimetres, given as short side then long side.
+    private static readonly (int ShortSide, int LongSide)[] StandardPaperSizesMm =
+    {
+        (148, 210), // A5
+        (210, 297), // A4
+        (297, 420), // A3
+        (420, 594), // A2
+        (176, 250), // B5
+        (250, 353), // B4
+        (216, 279), // Letter
+        (216, 356), // Legal
+        (279, 432), // Tabloid
+        (184, 267), // Executive
+    };
 
     protected MakoParser(IMakoInstance makoInstance, ILogger logger)
     {
@@ -41,8 +62,9 @@
                 var duplex = document.IsDocumentDuplex();
                 var copies = document.GetCopiesCount();
 
-                // Groups page indices by converted size while keeping only each page's colour flag
-                // as the element, so every dictionary value is a list of booleans.
+                // Groups page indices by converted size, snapped to a standard format when one lies
+                // within tolerance, while keeping only each page's colour flag as the element, so
+                // every dictionary value is a list of booleans.
                 var paperFormatGroups = Enumerable.Range(start: 0, count: document.GetPageCount())
                     .GroupBy(
                         pageIndex => ToPaperSize(document.GetPageSize(pageIndex)),
@@ -97,11 +119,58 @@
 
     private static PaperSize ToPaperSize(MakoSize pageSize)
     {
-        // Page sizes are taken as 96 units per inch and converted to whole millimetres by
-        // truncation; for example, 816 × 1056 gives 215 × 279.
-        var paperSizeWidthMm = (int)(pageSize.width / 96.0 * 25.4);
-        var paperSizeHeightMm = (int)(pageSize.height / 96.0 * 25.4);
+        // Page sizes are taken as 96 units per inch. A size within tolerance of a standard format
+        // is reported as that format; for example, 816 × 1056 (215.9 × 279.4 mm) gives 216 × 279.
+        var widthMm = pageSize.width / UnitsPerInch * MillimetresPerInch;
+        var heightMm = pageSize.height / UnitsPerInch * MillimetresPerInch;
+
+        if (TryMatchStandardSize(widthMm, heightMm, out var standardWidthMm, out var standardHeightMm))
+        {
+            return new PaperSize(width: standardWidthMm, height: standardHeightMm);
+        }
+
+        // Other sizes are converted to whole millimetres by truncation; for example, 1000 × 1000
+        // gives 264 × 264.
+        var paperSizeWidthMm = (int)widthMm;
+        var paperSizeHeightMm = (int)heightMm;
         return new PaperSize(width: paperSizeWidthMm, height: paperSizeHeightMm);
+    }
+
+    private static bool TryMatchStandardSize(
+        double widthMm,
+        double heightMm,
+        out int standardWidthMm,
+        out int standardHeightMm)
+    {
+        standardWidthMm = 0;
+        standardHeightMm = 0;
+
+        // Matching uses short and long sides so both orientations match, and the result is put
+        // back in the page's own orientation; for example, 1123 × 794 gives 297 × 210.
+        var isLandscape = widthMm > heightMm;
+        var shortSideMm = Math.Min(widthMm, heightMm);
+        var longSideMm = Math.Max(widthMm, heightMm);
+        var bestDistance = double.MaxValue;
+
+        foreach (var (shortSide, longSide) in StandardPaperSizesMm)
+        {
+            var shortDifference = Math.Abs(shortSideMm - shortSide);
+            var longDifference = Math.Abs(longSideMm - longSide);
+            if (shortDifference > StandardSizeToleranceMm || longDifference > StandardSizeToleranceMm)
+            {
+                continue;
+            }
+
+            var distance = shortDifference + longDifference;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                standardWidthMm = isLandscape ? longSide : shortSide;
+                standardHeightMm = isLandscape ? shortSide : longSide;
+            }
+        }
+
+        return bestDistance < double.MaxValue;
     }
 
     protected abstract FileFormat FileFormat { get; }
